When a client exits the app or its connection drops without an explicit logout, the user stays marked ONLINE with the old IP address. Other clients then see the user as online, and the server keeps trying to deliver chats to that dead address. Any session that ends should log the user out.

The GetUserSession request marks the user ONLINE and stores the connection's IP. Only the UserLogout branch undoes this, through UserDAL.logout(dataKlien.Username). The ApplicationExit branch just closes the connection and breaks. The outer catch, which handles a dropped socket or any other failure, does the same. In both cases the user row keeps userSession='ONLINE' and the stale ipAddress. Every chatThread that sends to that user then passes isUserOnline, opens a TcpClient to the recorded address on ServerConfig.sendChat, and only logs the failure. getUserStatus also keeps handing that IP to other clients as the user's status.

I want one small private method that logs out the session's user, called from both ways the loop ends. I reuse UserDAL.logout instead of writing another UPDATE statement here. The logout request already uses it, so the stored state ends up the same as after an explicit logout. I considered a flag set by the UserLogout branch to skip a second call. That adds a third place for little gain, because logout is probably just an UPDATE and harmless to repeat.

There are two edge cases. If the client never logged in, dataKlien is still the empty UserData, and Username is probably null, so the method returns without touching the database. The call also runs inside the catch block. A database error there must not escape the thread, so the method catches and logs the exception itself, in the same style as the ReSendEMail branch. Logout runs before the connection is closed, and the catch comment needs to mention it. A test should check three things: after ApplicationExit the row is no longer ONLINE, after a forced socket drop the same holds, and a connection that never logged in causes no logout call.

Example: "andi" logs in, GetUserSession records ONLINE with 10.0.0.5, then the client sends ApplicationExit. Today the row stays ONLINE at 10.0.0.5, and each message to andi triggers a failed connect to 10.0.0.5. With the change, logout("andi") runs before the socket closes, and isUserOnline("andi") returns false afterwards. For a client that connects and drops before logging in, both the old and new code only close the connection.

@@ -365,6 +365,7 @@
                         else if (reqData.RequestCode == RequestFlags.ApplicationExit)
                         {
                             // The only normal exit of the loop.
+                            endSession();
                             koneksiKlien.closeConnection();
                             break;
                         }
@@ -373,8 +374,9 @@
 
                 catch (Exception ex)
                 {
-                    // Any exception in a branch, from a dropped socket to a database error, closes
-                    // the connection and ends the thread without a reply.
+                    // Any exception in a branch, from a dropped socket to a database error, logs
+                    // the user out, closes the connection and ends the thread without a reply.
+                    endSession();
                     koneksiKlien.closeConnection();
                     break;
                 }
@@ -443,5 +445,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Logs out the session's user when userThread ends, so the stored ONLINE state and IP
+        /// address are not left behind for getUserStatus and chatThread.
+        /// </summary>
+        private void endSession()
+        {
+            if (dataKlien.Username == null)
+                return;
+            try
+            {
+                UserDAL dal = new UserDAL();
+                dal.logout(dataKlien.Username);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
     }
 }
